Values given to SetStr are write-only and all-or-nothing. Once a value is set it cannot be read back or withdrawn, so a dialog that marks a port "None" and then has the user change their mind can only cancel the whole form. When AcceptChanges writes these values and the server refuses one, the value is silently dropped. The caller never learns of the failure, HasChanges turns false, and the Apply button disables as if everything had been saved. The set should let callers inspect, withdraw or discard pending values. It should also keep and report values whose write failed, so they can be retried.

ParameterProxySet holds two kinds of uncommitted state. The first is the proxies, each of which tracks its own change and commits it in AcceptChanges. The second is a dictionary, pendingStrings, filled by SetStr with string values keyed by a path relative to the set's prefix. Both count towards HasChanges. The dictionary, though, is a dead end for the caller: SetStr can put values into it, but nothing lets a caller look at what is waiting, take one value back, or drop them all short of Terminate. Terminate also unsubscribes and throws the proxies away.

The sound velocity port form shows why this matters. It calls SetStr(path, "None") on a server set and ties its Apply button to HasChanges. If the user then picks the original port again, the form has no way to withdraw the "None" it queued. Apply stays enabled and would write a value the user no longer wants. The form's only options are to remember state of its own or to rebuild the whole set.

The second problem is in AcceptChanges. It swaps pendingStrings for a fresh dictionary, then writes each pair through SetParameter_r. When the result is negative it only calls MsgLog.LogDebugMessage. The value is gone: it is in neither the old dictionary, which is discarded, nor the new one. AcceptChanges returns void, so the caller cannot tell. HasChanges no longer counts the value, and the StateChanged that AcceptChanges raises at the end makes the form disable Apply. A refused write therefore looks the same as a successful one, and the user cannot simply press Apply again.

Take a concrete case. Say the set was polled with the prefix "Server", SetStr("Sensors/Port1", "None") was called, and no proxy has changes. The server then refuses "Server/Sensors/Port1" with result -1. Today the log gets "Set Server/Sensors/Port1 failed, returned -1", pendingStrings is empty afterwards, HasChanges returns false and AcceptChanges gives nothing back. With the new code the log line is the same. The pair ("Sensors/Port1", "None") is back in pendingStrings, so HasChanges returns true. AcceptChanges returns false, and FailedPaths returns a list holding "Sensors/Port1". StateChanged still fires once at the end, so a form that sets Apply from HasChanges keeps the button enabled, and a second press retries the write.

For the failure handling I keep the existing swap of the dictionary. It has a useful property: any SetStr that happens while the writes run lands in the new dictionary and is not lost or overwritten by the loop. After the loop I put each failed pair back only if the path has no entry in the new dictionary. A newer value from SetStr should win over an old value that failed. I gather failed paths in a new private list, failedPaths, which lives across calls so the caller can ask for it afterwards. It is cleared in every AcceptChanges once the proxies have committed, before the early return taken when no strings are pending. That way it always describes the latest call and never a stale one. The failed paths are restored before OnStateChanged is raised, so handlers that query HasChanges from the event already see the retained values.

I considered throwing an exception on a failed write instead of returning a flag. The proxies' own AcceptChanges calls run first, and the loop writes the other strings after a failure too. An exception would either stop halfway or need collecting anyway, and every existing caller would have to start catching it. Returning bool from AcceptChanges keeps the existing statement calls, such as parameterSet.AcceptChanges() in the environment and language forms, compiling and behaving as before in the success case. Callers that care can test the result or read FailedPaths. The log line stays exactly as it is.

For pending values the smallest complete set of operations is four. TryGetStr reads the value waiting at a path, in the usual TryGetValue shape, so a caller can show or compare it. ClearStr withdraws one path and returns whether anything was there. DiscardStrings drops all of them. PendingPaths lists which paths are waiting. I deliberately do not make any of these touch the proxies. ParameterProxy has its own change tracking, and this class only calls AcceptChanges, HasChanged, Subscribe, Unsubscribe and PollValue on it. Inventing a revert on the proxy side would be guessing. So DiscardStrings says in its comment that the proxies keep their changes.

Events need care. SetStr always raises StateChanged, and the new withdraw operations also change what HasChanges returns, so they must raise it as well, or a form's Apply button would go stale. They raise it only when something was actually removed: ClearStr when Remove succeeds, DiscardStrings when the dictionary was not empty. That avoids spurious events for no-ops. The summary on the StateChanged event lists the raisers explicitly, so I extend it to name ClearStr and DiscardStrings. I also rewrite the AcceptChanges summary to describe retention, the precedence of newer SetStr values and the return value.

PendingPaths and FailedPaths return fresh List<string> copies rather than the live collections. A caller that loops over the pending paths and calls ClearStr on some of them would otherwise modify the dictionary during enumeration and get an exception. Returning a copy also keeps failedPaths from being edited from outside. This differs from the existing Parameters property, which hands out the live list, but that list is meant to be enumerated and added to through Add, while these two are plain reports.

Terminate already clears pendingStrings. It should clear failedPaths too, or a terminated set would go on reporting failures from before it was ended. I update its comment to say that the failure list is dropped along with the pending values.

There are a few edge cases. ClearStr on a path that was never set returns false and raises nothing. DiscardStrings on an empty set does nothing. If a path fails and the user then calls ClearStr on it, the value is gone from pendingStrings. FailedPaths still lists it until the next AcceptChanges, which matches its documented meaning of "the paths that failed in the last call". If every write succeeds, AcceptChanges returns true, pendingStrings ends empty and FailedPaths is empty, which is exactly today's state plus a return value. If no strings were pending, AcceptChanges commits the proxies and returns true without raising StateChanged, as before.

A test should pin down the following. A refused write leaves its pair pending, makes AcceptChanges return false and lists the path. A SetStr that lands during the writes is not overwritten by the restored failure. A later successful AcceptChanges clears both the pending value and the failure list. ClearStr and DiscardStrings raise StateChanged only when they removed something, and afterwards HasChanges reflects only the proxies. TryGetStr returns the last value given to SetStr for a path. Terminate empties FailedPaths. The existing form code keeps compiling unchanged, since every call site of AcceptChanges uses it as a statement.

@@ -14,7 +14,8 @@
 		public delegate void StateChangeEventHandler(object sender, EventArgs args);
 
 		/// <summary>
-		/// Raised when a proxy's change state turns, and by SetStr and AcceptChanges.
+		/// Raised when a proxy's change state turns, by SetStr and AcceptChanges, and by ClearStr and
+		/// DiscardStrings when they withdraw a value.
 		/// </summary>
 		public event StateChangeEventHandler StateChanged;
 
@@ -23,6 +24,8 @@
 		private List<ParameterProxy> parameters = new List<ParameterProxy>();
 		// Values given to SetStr, by relative path, waiting for AcceptChanges.
 		private Dictionary<string, string> pendingStrings = new Dictionary<string, string>();
+		// Relative paths whose write failed in the last AcceptChanges.
+		private List<string> failedPaths = new List<string>();
 
 		public ParameterProxySet(object server)
 		{
@@ -34,6 +37,28 @@
 			get
 			{
 				return parameters;
+			}
+		}
+
+		/// <summary>
+		/// The relative paths that have a SetStr value waiting for AcceptChanges, as a copy.
+		/// </summary>
+		public List<string> PendingPaths
+		{
+			get
+			{
+				return new List<string>(pendingStrings.Keys);
+			}
+		}
+
+		/// <summary>
+		/// The relative paths whose write failed in the last AcceptChanges, as a copy.
+		/// </summary>
+		public List<string> FailedPaths
+		{
+			get
+			{
+				return new List<string>(failedPaths);
 			}
 		}
 
@@ -89,29 +114,43 @@
 		}
 
 		/// <summary>
-		/// Commits every proxy's change, then writes the SetStr values.
-		/// </summary>
-		public void AcceptChanges()
+		/// Commits every proxy's change, then writes the SetStr values. A value whose write fails
+		/// stays pending, so that HasChanges still reports it and the next AcceptChanges retries it,
+		/// unless SetStr has given that path a new value meanwhile. Returns false if any write
+		/// failed; the failed paths are then listed by FailedPaths.
+		/// </summary>
+		public bool AcceptChanges()
 		{
 			foreach (ParameterProxy parameter in parameters)
 			{
 				parameter.AcceptChanges();
 			}
-			if (pendingStrings.Count > 0)
-			{
-				Dictionary<string, string> strings = pendingStrings;
-				pendingStrings = new Dictionary<string, string>();
-				foreach (KeyValuePair<string, string> pair in strings)
+			failedPaths.Clear();
+			if (pendingStrings.Count == 0)
+			{
+				return true;
+			}
+			Dictionary<string, string> strings = pendingStrings;
+			pendingStrings = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in strings)
+			{
+				int result;
+				((IParameterServer)server).SetParameter_r(dataSource + "/" + pair.Key, pair.Value, out result);
+				if (result < 0)
 				{
-					int result;
-					((IParameterServer)server).SetParameter_r(dataSource + "/" + pair.Key, pair.Value, out result);
-					if (result < 0)
-					{
-						MsgLog.LogDebugMessage("Set " + dataSource + "/" + pair.Key + " failed, returned " + result.ToString());
-					}
+					MsgLog.LogDebugMessage("Set " + dataSource + "/" + pair.Key + " failed, returned " + result.ToString());
+					failedPaths.Add(pair.Key);
 				}
-				OnStateChanged();
-			}
+			}
+			foreach (string path in failedPaths)
+			{
+				if (!pendingStrings.ContainsKey(path))
+				{
+					pendingStrings[path] = strings[path];
+				}
+			}
+			OnStateChanged();
+			return failedPaths.Count == 0;
 		}
 
 		/// <summary>
@@ -124,7 +163,43 @@
 		}
 
 		/// <summary>
-		/// Ends the set: subscriptions are closed and the proxies and pending values dropped.
+		/// Gets the value waiting for AcceptChanges at a path relative to the set's prefix.
+		/// Returns false if SetStr has given no value there.
+		/// </summary>
+		public bool TryGetStr(string path, out string value)
+		{
+			return pendingStrings.TryGetValue(path, out value);
+		}
+
+		/// <summary>
+		/// Withdraws the value that SetStr gave a path, so AcceptChanges does not write it.
+		/// Returns false if no value was waiting there.
+		/// </summary>
+		public bool ClearStr(string path)
+		{
+			if (!pendingStrings.Remove(path))
+			{
+				return false;
+			}
+			OnStateChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every value given to SetStr. The proxies keep their own changes.
+		/// </summary>
+		public void DiscardStrings()
+		{
+			if (pendingStrings.Count == 0)
+			{
+				return;
+			}
+			pendingStrings.Clear();
+			OnStateChanged();
+		}
+
+		/// <summary>
+		/// Ends the set: subscriptions are closed and the proxies, pending values and failed paths dropped.
 		/// </summary>
 		public void Terminate()
 		{
@@ -135,6 +210,7 @@
 			}
 			parameters.Clear();
 			pendingStrings.Clear();
+			failedPaths.Clear();
 		}
 
 		private void parameter_StateChanged(object sender, EventArgs e)
